The story pages advance on fixed timers (8, 8 and 9 seconds) that are written straight into the page coroutines. Nobody can tune how long a page stays up without editing code. A slow reader also cannot keep a page on screen, because the timer always moves on, and the last page opens the map. We want each page's on-screen time to be settable from the component. We also want an option that turns automatic advancing off, so each page, including the last, waits for the skip tap. With nothing configured, behaviour must stay exactly as it is today.

Today each page coroutine works the same way. It fades the black layer, swaps in its background and text, starts its music, and then yields a `WaitForSeconds` with a literal. That literal is 8 for the first two pages and 9 for the third. When the wait ends, pages 1 and 2 start the next page coroutine and page 3 calls `Loading.Create("MapPage")`. The comment in `ChangePage1` repeats those numbers. The timing is therefore fixed in three places, and advancing by timer cannot be turned off. `OnSkip` already knows how to move on from any page, because it keys off `m_curPageId`. So the timed advance is really only a convenience on top of the skip path.

I want two public knobs on the component. The first is a per-page duration array, `pageDurations`, indexed 0 to 2. The second is a boolean, `autoAdvance`, that defaults to true. Public fields fit how this class is set up already: `bgArray`, `textArray`, `btnSkip` and the rest are all public fields, filled in from the inspector or by a builder. The scene builder creates the component with `AddComponent<StoryPageManager>()` and assigns only the existing fields. It never touches the new ones, so their defaults decide what happens there.

The built-in times live in one private static array, `s_defaultPageDurations`, holding 8, 8 and 9. `pageDurations` starts as a clone of that array. The inspector then shows the real defaults, and editing the public array cannot corrupt the fallback. A small helper, `GetPageDuration(int pageIndex)`, returns the configured entry when the array is non-null, long enough and holds a positive value. Otherwise it returns the built-in time for that page. Each coroutine then waits for `GetPageDuration(0)`, `(1)` or `(2)` in place of its literal.

I considered reading `pageDurations[i]` directly, but a serialized array can easily come back empty or shorter than three entries. It can also hold a zero left from an inspector edit. Direct indexing would throw `IndexOutOfRangeException` in the middle of a coroutine, and a zero would flash the page past. The fallback keeps every case safe and predictable.

For turning automatic advance off, I looked at looping forever with `yield return null` inside the wait. A plain `yield break` after the music starts is simpler and enough. At that point `m_curPageId` is already set, the page is fully shown, and `btnSkip.raycastTarget` has been set back to true earlier in the same coroutine. So ending the coroutine leaves the page up, and the next skip tap goes through the existing `OnSkip` branch. That branch stops the music for the page and starts the next one, or opens the map on page 3. `StopAllCoroutines` in `OnSkip` then simply has nothing to stop, which is harmless. The comment in `OnSkip` about the timed wait stays accurate, since it only describes the case where a wait is running.

One consequence needs checking: with `autoAdvance` off, the skip button is the only way forward. `ChangePage1` activates `btnSkip` before its wait and never hides it, so the button stays reachable on every page. The button's role changes from "skip ahead" to "next" for that configuration. That is intended, but whoever turns the option off should know it.

Examples with the defaults, which is what the builder gets: page 1 waits `GetPageDuration(0)`, which is 8, then page 2 waits 8, and page 3 waits 9 before `Loading.Create("MapPage")`. That is identical to today. With `pageDurations` set to {12, 8, 9}, page 1 stays 12 seconds instead of 8 and the others are unchanged. With `pageDurations` set to a one-element array {0}, page 1 falls back to 8 because 0 is not positive. Pages 2 and 3 are out of range and fall back to 8 and 9. Today none of these settings is possible, and every run uses 8, 8 and 9.

With `autoAdvance` false, page 1 fades in, starts "story/1" and stops there. Nothing happens until the player taps skip. At that point `OnSkip` sees `m_curPageId == 1`, stops the music and starts `ChangePage2`. On page 3 the map opens only from the skip tap. Today it always opens after 9 seconds.

The comment in `ChangePage1` that states "8 s; page 3 waits 9 s" would become misleading, so it has to say that these are the defaults from `GetPageDuration` and that the page waits for `OnSkip` when auto-advance is off. No other comment becomes false. Page destruction, fades and music calls stay exactly where they are.

A test should pin down the following. The default configuration still yields waits of 8, 8 and 9 and reaches `Loading.Create`. A short or non-positive `pageDurations` falls back per page instead of throwing. With `autoAdvance` false, no page advances with time, while each skip tap still moves exactly one page forward and the third tap opens the map.

@@ -20,6 +20,23 @@
     /// The page in view (1 to 3) decides which music OnSkip stops and where it goes next.
     /// </summary>
     private int m_curPageId;
+
+    /// <summary>
+    /// Built-in time on each page, kept where pageDurations has no usable entry.
+    /// </summary>
+    private static readonly float[] s_defaultPageDurations = { 8, 8, 9 };
+
+    /// <summary>
+    /// Seconds each page (index 0 to 2) stays on screen before it advances by itself. A missing or
+    /// non-positive entry keeps the built-in time of that page.
+    /// </summary>
+    public float[] pageDurations = (float[])s_defaultPageDurations.Clone();
+
+    /// <summary>
+    /// When off, no page advances by itself: each page stays until the player taps skip, and the
+    /// last page opens the map only then.
+    /// </summary>
+    public bool autoAdvance = true;
 
     void Awake()
     {
@@ -67,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds page pageIndex (0 to 2) waits before it advances, from pageDurations if it holds a
+    /// positive entry for the page, otherwise the built-in time.
+    /// </summary>
+    float GetPageDuration(int pageIndex)
+    {
+        if (pageDurations != null && pageIndex < pageDurations.Length && pageDurations[pageIndex] > 0)
+        {
+            return pageDurations[pageIndex];
+        }
+        return s_defaultPageDurations[pageIndex];
+    }
+
     IEnumerator ChangePage1()
     {
         m_curPageId = 1;
@@ -79,8 +109,13 @@
         btnSkip.gameObject.SetActive(true);
         btnSkip.raycastTarget = true;
         AudioManager.Instance.PlayMusic("story/1");
-        // The page advances on its own after 8 s; page 3 waits 9 s, then opens the map.
-        yield return new WaitForSeconds(8);
+        // The page advances on its own after GetPageDuration (8 s, 8 s and 9 s by default); page 3
+        // then opens the map. With autoAdvance off, each page waits for OnSkip instead.
+        if (!autoAdvance)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(GetPageDuration(0));
         StartCoroutine(ChangePage2());
     }
 
@@ -99,7 +134,11 @@
         yield return blackLayer.DOFade(0, 1).WaitForCompletion();
         blackLayer.gameObject.SetActive(false);
         AudioManager.Instance.PlayMusic("story/2");
-        yield return new WaitForSeconds(8);
+        if (!autoAdvance)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(GetPageDuration(1));
         StartCoroutine(ChangePage3());
     }
 
@@ -116,7 +155,11 @@
         yield return blackLayer.DOFade(0, 1).WaitForCompletion();
         blackLayer.gameObject.SetActive(false);
         AudioManager.Instance.PlayMusic("story/3");
-        yield return new WaitForSeconds(9);
+        if (!autoAdvance)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(GetPageDuration(2));
         Loading.Create("MapPage");
     }
 }
